The eight status lamps of the dead-bus generator panel form one evenly spaced row, but nothing in the code says so. Each lamp carries its own hand-typed position, size and tab index, so moving a lamp, adding one or changing the spacing means recalculating several others by hand, and a slip goes unnoticed until somebody looks at the screen. The row's geometry should be stated once, and the order of the lamps should be readable in one place. The panel must look and behave exactly as it does today: same positions, sizes, names, tab order and initial titles.

The lamp part of InitializeComponent is eight blocks of the same shape. Each sets Location, Name, Size, TabIndex and Title on one ScadaLed. Across the eight blocks the top edge is always 19 and the size is always 65 by 61. Only the left edge, the tab index, the name and the title differ, and two of those four follow directly from where the lamp stands in the row.

The left edges run 124, 195, 266, 337, 408, 479, 550 and 621. The step is 71 every time, which is the lamp width of 65 plus a gap of 6. The tab indexes run from 1 for ledEGenLive to 8 for ledSync, in the same left-to-right order. So the row has a simple rule, but the rule exists only as the results of arithmetic somebody did once, and a reader has to work backwards from the numbers to find it.

That is the cause of the awkwardness. If a lamp has to go between ledDeltaPhi and ledtCb, then ledtCb, ledtDead and ledSync all need new left edges and new tab indexes, six numbers in three separate blocks. If the gap changes, seven of the eight left edges have to be recalculated. A wrong number still compiles and simply gives an overlapping or crooked lamp.

The blocks also stand in reverse: ledSync, the rightmost lamp, comes first and ledEGenLive, the leftmost, comes last. Anyone checking the order on screen against the code reads the row backwards. Since each block assigns only properties of its own lamp, I can list them left to right without one placement depending on another.

My plan is to put the row geometry into private constants: the left edge of the first lamp, the top edge, the lamp width and height, the gap, and the tab index of the first lamp. A small private static method, PlaceLamp, takes a lamp, its name, its initial title and its zero-based slot, and sets the same five properties the blocks set today. InitializeComponent then calls it eight times, with a local counter that advances by one per call.

The counter matters more than it may seem. I could pass the slot as a literal from 0 to 7, which would remove the pixel arithmetic but keep the renumbering: a lamp inserted in the middle would still force a change to every call after it. With the counter, the order of the calls is the order of the row, and that is the only thing to maintain.

I also consider a table of lamps with a loop over it. It would give the same result, but it needs a tuple or a small type to hold the lamp, its name and its title, and for eight entries that adds structure without making the list easier to read. A plain call per lamp keeps everything about one lamp on one line and is easy to step through. A layout container from Windows Forms is another candidate, but it would put an extra parent between the group box and the lamps and could alter how they behave on resizing, which is not wanted here.

Checking the values by hand, ledSync is the eighth call, so its slot is 7. Today it has Point(621, 19) and TabIndex 8. Under the new lines the left edge is 124 + 7 * (65 + 6) = 621, the top is 19 and the tab index is 1 + 7 = 8. For ledDeltaf, slot 3, today's values are Point(337, 19) and 4; the new ones are 124 + 3 * 71 = 337, again 19, and 1 + 3 = 4. The first lamp has slot 0 and lands on 124 with tab index 1.

The names I pass with nameof on the fields. Each lamp's Name today equals its field name, including the irregular spellings such as ledtCb, ledtDead and ledDeltaf, so the resulting strings are identical and will follow if a field is ever renamed. The initial titles stay as literals, because they do not follow from the field names: ledSync has "SYNC.", ledDeltaPhi has "Δφ" and ledtCb has "tCB". I keep each one character for character.

PlaceLamp assigns the properties in the same sequence as the blocks do now: Location, Name, Size, TabIndex, Title. The calls also sit at the same point in InitializeComponent, after the meterGenVoltage settings and before the switchStartStop ones. If the lamp control reacts to one of these assignments, it therefore sees the same sequence as before. Only the order between the lamps turns round, and that would matter only if lamps influenced each other while being placed, which is most unlikely.

I leave the meters alone. They have a Title of their own on a different control type, so sharing one helper would need a common type with a settable title, and I would have to check whether one exists. The row that suffers most from hand-kept numbers is the lamps. There is one connection to remember, though: meterGenVoltage has TabIndex 9, directly after ledSync. A ninth lamp would also get 9, so whoever adds one has to move the tab indexes that follow as well. They also have to check that the group box is still wide enough, since the ninth lamp would start at 692.

One cost deserves weighing. The visual designer expects InitializeComponent to hold plain property assignments, and it probably cannot round-trip a local counter and calls to a helper. If someone still opens this panel in the designer, that has to be checked first. The method already reads as something maintained by hand, with its own summary comment, and I accept the trade. Moving the placement out to the constructor would not truly avoid it, and it would run the lamp settings later than they run now.

Nothing changes for code that uses the panel. The program creates it with new FunctionHydGenDeadBus() and holds it as a ScadaItem, and neither the constructor nor any public member is touched. The constants and the helper are private. Two comments need attention: the one on the lamp fields should say where the order of the row comes from, and the summary of InitializeComponent should mention that the lamps are placed as a row, so that a reader looks in the right spot.

A test can construct the panel and find the lamps by Name in the control tree. It should pin down that the eight names exist, that sorting by TabIndex gives the order from ledEGenLive to ledSync, and that the tab indexes are 1 to 8. For the geometry it is safer to compare neighbours than absolute pixels, because font scaling may change the numbers on some machines: equal tops, equal sizes and no overlap hold either way. The initial titles are best checked by reading, since translated text probably replaces them during construction.

@@ -12,6 +12,26 @@
 
 public class FunctionHydGenDeadBus : ScadaItem
 {
+    #region Private constants
+
+    /// <summary>
+    /// Left edge of the first lamp and top edge of the lamp row, in unscaled layout units.
+    /// </summary>
+    private const int LampRowLeft = 124;
+    private const int LampRowTop = 19;
+    /// <summary>
+    /// Size shared by all lamps, and the free space between two neighbours.
+    /// </summary>
+    private const int LampWidth = 65;
+    private const int LampHeight = 61;
+    private const int LampGap = 6;
+    /// <summary>
+    /// Tab index of the leftmost lamp; the others count up from it.
+    /// </summary>
+    private const int FirstLampTabIndex = 1;
+
+    #endregion Private constants
+
     #region Private fields
 
     /// <summary>
@@ -28,7 +48,8 @@
     private ScadaApplication.Controls.ResizableGroupBox groupBoxGenerator;
     /// <summary>
     /// One lamp for each generator or sync status flag. Connect binds each lamp to the OPC item of
-    /// the same name.
+    /// the same name. The order of the lamps on the panel is the order in which InitializeComponent
+    /// places them.
     /// </summary>
     private ScadaApplication.Controls.ScadaLed ledEGenLive;
     private ScadaApplication.Controls.ScadaSwitch switchStartStop;
@@ -175,7 +196,7 @@
     #region Private methods
 
     /// <summary>
-    /// Creates and lays out the child controls.
+    /// Creates and lays out the child controls. The lamps form one evenly spaced row, see PlaceLamp.
     /// </summary>
     private void InitializeComponent()
     {
@@ -250,69 +271,17 @@
         meterGenVoltage.TabIndex = 9;
         meterGenVoltage.Title = "Gen.Voltage";
         // 
-        // ledSync
-        // 
-        ledSync.Location = new System.Drawing.Point(621, 19);
-        ledSync.Name = "ledSync";
-        ledSync.Size = new System.Drawing.Size(65, 61);
-        ledSync.TabIndex = 8;
-        ledSync.Title = "SYNC.";
-        // 
-        // ledtDead
-        // 
-        ledtDead.Location = new System.Drawing.Point(550, 19);
-        ledtDead.Name = "ledtDead";
-        ledtDead.Size = new System.Drawing.Size(65, 61);
-        ledtDead.TabIndex = 7;
-        ledtDead.Title = "tDead";
-        // 
-        // ledtCb
-        // 
-        ledtCb.Location = new System.Drawing.Point(479, 19);
-        ledtCb.Name = "ledtCb";
-        ledtCb.Size = new System.Drawing.Size(65, 61);
-        ledtCb.TabIndex = 6;
-        ledtCb.Title = "tCB";
-        // 
-        // ledDeltaPhi
-        // 
-        ledDeltaPhi.Location = new System.Drawing.Point(408, 19);
-        ledDeltaPhi.Name = "ledDeltaPhi";
-        ledDeltaPhi.Size = new System.Drawing.Size(65, 61);
-        ledDeltaPhi.TabIndex = 5;
-        ledDeltaPhi.Title = "Δφ";
-        // 
-        // ledDeltaf
-        // 
-        ledDeltaf.Location = new System.Drawing.Point(337, 19);
-        ledDeltaf.Name = "ledDeltaf";
-        ledDeltaf.Size = new System.Drawing.Size(65, 61);
-        ledDeltaf.TabIndex = 4;
-        ledDeltaf.Title = "Δf";
-        // 
-        // ledDeltaE
-        // 
-        ledDeltaE.Location = new System.Drawing.Point(266, 19);
-        ledDeltaE.Name = "ledDeltaE";
-        ledDeltaE.Size = new System.Drawing.Size(65, 61);
-        ledDeltaE.TabIndex = 3;
-        ledDeltaE.Title = "ΔE";
-        // 
-        // ledEBusLive
-        // 
-        ledEBusLive.Location = new System.Drawing.Point(195, 19);
-        ledEBusLive.Name = "ledEBusLive";
-        ledEBusLive.Size = new System.Drawing.Size(65, 61);
-        ledEBusLive.TabIndex = 2;
-        ledEBusLive.Title = "EBusLive";
-        // 
-        // ledEGenLive
-        // 
-        ledEGenLive.Location = new System.Drawing.Point(124, 19);
-        ledEGenLive.Name = "ledEGenLive";
-        ledEGenLive.Size = new System.Drawing.Size(65, 61);
-        ledEGenLive.TabIndex = 1;
-        ledEGenLive.Title = "EGenLive";
+        // Lamp row, from left to right. The order of these calls sets position and tab order.
+        // 
+        int lampSlot = 0;
+        PlaceLamp(ledEGenLive, nameof(ledEGenLive), "EGenLive", lampSlot++);
+        PlaceLamp(ledEBusLive, nameof(ledEBusLive), "EBusLive", lampSlot++);
+        PlaceLamp(ledDeltaE, nameof(ledDeltaE), "ΔE", lampSlot++);
+        PlaceLamp(ledDeltaf, nameof(ledDeltaf), "Δf", lampSlot++);
+        PlaceLamp(ledDeltaPhi, nameof(ledDeltaPhi), "Δφ", lampSlot++);
+        PlaceLamp(ledtCb, nameof(ledtCb), "tCB", lampSlot++);
+        PlaceLamp(ledtDead, nameof(ledtDead), "tDead", lampSlot++);
+        PlaceLamp(ledSync, nameof(ledSync), "SYNC.", lampSlot++);
         // 
         // switchStartStop
         // 
@@ -333,5 +302,22 @@
         ResumeLayout(false);
 
     }
+
+    /// <summary>
+    /// Puts one lamp at its place in the lamp row.
+    /// </summary>
+    /// <param name="lamp">Lamp to place.</param>
+    /// <param name="name">Control name of the lamp.</param>
+    /// <param name="title">Title shown until the translated text replaces it.</param>
+    /// <param name="slot">Place in the row, counted from 0 at the left.</param>
+    private static void PlaceLamp(ScadaApplication.Controls.ScadaLed lamp, string name, string title, int slot)
+    {
+        lamp.Location = new System.Drawing.Point(LampRowLeft + slot * (LampWidth + LampGap), LampRowTop);
+        lamp.Name = name;
+        lamp.Size = new System.Drawing.Size(LampWidth, LampHeight);
+        lamp.TabIndex = FirstLampTabIndex + slot;
+        lamp.Title = title;
+    } // end PlaceLamp
+
     #endregion Private methods
 } // end class FunctionHydGenDeadBus
